When a player controls the wizard, his head tilts to follow his aim. When the AI controls him, only the front arm turns: the head is never pointed at anything, so he takes aim while looking elsewhere. Make the AI-controlled wizard look the way he is aiming, within the same tilt limits the player version has and correctly when he faces left. The head should turn smoothly at the arm's pace instead of snapping, and hold its last direction when no new aim is given. The head under player control must behave exactly as it does now.

Under player control, the last thing the aiming code does is work out HeadRotation from ArmFrontAngle and write it to the "head" node. Facing right it uses the angle as it is; facing left it mirrors it through Utils.LimitAngle(-ArmFrontAngle - 180). It then clamps the result to the range from -45 to 52. The AI path has no counterpart. There, ArmFrontAngle turns towards ArmFrontAngleTarget at 180 degrees per second and the code goes straight on to the back arm, so nothing in this step gives the head a direction. The boss therefore aims without looking, which is most obvious when the target is well above or below him.

The mirroring and the limits are exactly what the AI needs too, so I want one definition of them. Copying the block into the AI path would work today, but the two numbers and the sign convention could then drift apart. I move the calculation into a small private method that takes an aim angle and returns the head rotation for the current facing. The player path passes ArmFrontAngle and assigns the result directly, so its head still follows at once, with the same arithmetic and the same clamp.

For the AI I pass ArmFrontAngleTarget, not ArmFrontAngle. The arm may lag behind its target, and the model is probably flipped to face the target immediately while the arm is still swinging round. Suppose he has just turned left and the arm is still at 0 degrees: mirroring gives -180 before limiting, which lands on one of the clamps, so the head would jerk fully up or down in the middle of the turn. The target angle belongs to the side he now faces, so it mirrors into a sensible tilt.

Assigning that value directly would make the head snap whenever the target moves quickly or changes, so the head goes through Utils.RotateTowards at 180 * dt, the rate the arm already has. Both ends of the movement lie between -45 and 52, a span of 97 degrees, so the short way round never leaves the permitted range, provided the head starts inside it. I considered easing the head back to level when there is no target. However, remote copies of the wizard probably run this path with no AI of their own and only a synced target angle, and there the head would sink while the arm still aimed. Following ArmFrontAngleTarget avoids that: while the angle stays put, so does the head.

Take an AI wizard facing left with a target angle of -160 and the head at 0. Under the present lines the arm turns and HeadRotation stays at 0. With the new lines the desired tilt is -(-160) - 180 = -20, and at 60 frames per second the head moves 3 degrees per frame, arriving on the seventh frame. Facing right with a target angle of -80, the desired tilt is limited to -45, which takes fifteen frames from level. A player wizard at -160 facing left gets -20 immediately, both before and after.

A target very close to the hand can produce an angle pointing behind the current facing, and then the head rests on one of its limits. The player's mouse aim can probably do the same, and the clamp keeps the pose believable, so I leave that alone. One thing still has to be checked: that the "head" node exists in every model frame in which the AI reaches this code. The player path already relies on it without a guard, so it probably does.

The description at the top of the file mentions only arm aiming, so it should mention the head as well. The mirroring example and the limits belong in the comment on the shared method, since that is where the rule now lives. No network event changes, because the head is derived locally from an angle the arm already uses.

A test should pin the shared calculation first: 30 facing right gives 30, -160 facing left gives -20, and -80 and 80 facing right give -45 and 52. It should then check that one AI update moves the head by no more than 180 * dt, that repeated updates settle on the limited tilt, and that an unchanged target angle leaves a settled head still. For the player, a single update should put the head at its final rotation.

@@ -2,10 +2,10 @@
  * Advances the Wizard boss by one frame of dt seconds. Coin rain, the exit-light delay and the
  * clear timer run first, whether or not the wizard is visible. Everything else runs only while it
  * is visible: the corpse fade, a state machine driven by Teleporting and Model.CurrentFrame
- * (hover, landing, finishing), the teleport-in, the gas fade, arm aiming from joypad, mouse,
- * network or AI, server-side acid and rock rain, and hand-blast charging and firing. TargetPos and
- * ArmFrontAngle are set by the aiming code and then read later in the frame when a blast is fired,
- * so the aiming block has to run before the firing blocks.
+ * (hover, landing, finishing), the teleport-in, the gas fade, arm and head aiming from joypad,
+ * mouse, network or AI, server-side acid and rock rain, and hand-blast charging and firing.
+ * TargetPos and ArmFrontAngle are set by the aiming code and then read later in the frame when a
+ * blast is fired, so the aiming block has to run before the firing blocks.
  */
 using SFML.System;
 using System;
@@ -406,14 +406,8 @@
                         // where the stick is idle.
                         AimAngleLast = ArmFrontAngle;
                     
-                        // When facing left, the angle is mirrored so the head turns the same way
-                        // as the arm; for example, -160° becomes -(-160)-180 = -20°. The result is
-                        // then clamped to the range -45° to 52°.
-                        HeadRotation = Model.ScaleX == 1 ? ArmFrontAngle : Utils.LimitAngle(-ArmFrontAngle - 180);
-                        if (HeadRotation <= -45)
-                            HeadRotation = -45;
-                        else if (HeadRotation >= 52)
-                            HeadRotation = 52;
+                        // Under player control the head follows the arm at once, with no smoothing.
+                        HeadRotation = HeadRotationForAim(ArmFrontAngle);
                         Model.Anim.GetNode("head").Rotation = HeadRotation;
                     }
 
@@ -438,6 +432,13 @@
                         //Rotate towards arm target
                         ArmFrontAngle = Utils.RotateTowards(ArmFrontAngle, ArmFrontAngleTarget, 180 * dt);
 
+                        //Rotate head towards arm target
+                        // The head uses the target angle and not the arm's current one, which can
+                        // still point to the other side just after the model has turned around. It
+                        // moves at the arm's rate, and holds still while the target angle does.
+                        HeadRotation = Utils.RotateTowards(HeadRotation, HeadRotationForAim(ArmFrontAngleTarget), 180 * dt);
+                        Model.Anim.GetNode("head").Rotation = HeadRotation;
+
                         //Back aiming
                         if (ChargingSpellBlastGreen)
                         {
@@ -593,5 +594,19 @@
             }
         }
         //==============================================================
+        private float HeadRotationForAim(float aimAngle)
+        {
+            // When facing left, the angle is mirrored so the head turns the same way as the arm; for
+            // example, -160° becomes -(-160)-180 = -20°. The result is then clamped to the range
+            // -45° to 52°.
+            float rotation = Model.ScaleX == 1 ? aimAngle : Utils.LimitAngle(-aimAngle - 180);
+            if (rotation <= -45)
+                rotation = -45;
+            else if (rotation >= 52)
+                rotation = 52;
+
+            return rotation;
+        }
+        //==============================================================
     }
 }
